Expand has a version that takes a bare Min and Max point, but calling it achieves nothing: the stretched corner never reaches the caller. Someone holding two loose points needs a way to get the stretched pair back, using the same corner choice as the box versions. That choice is also written out separately in every expand routine, so the copies can drift apart unnoticed; it should be stated once and shared by all of them. Existing calls must keep compiling, and the Outline and BoundingBoxXYZ routines must give exactly the results they give today, ties included.

The version of Expand that takes XYZ Min and XYZ Max works out a centre and a target, compares the two distances and then runs Min += expandVector * lengthenDistance. Min is an ordinary value parameter there. The += operator on XYZ builds a new point and stores it in the parameter, so the caller's variable still refers to the old one. The method returns void, so the stretched point is simply lost.

A small example shows it. With Min (0,0,0), Max (10,10,10), vector (-1,0,0) and a distance of 2, the centre is (5,5,5) and the target is (-5,5,5). Min is about 8.66 away and Max about 16.58, so the Min branch runs and the parameter becomes (-2,0,0). The caller's variable is still (0,0,0) when the call returns. Nothing throws, which makes the mistake easy to miss.

The second weakness sits around the first. The same three steps, centre, target and strict comparison, are spelled out in ExpandBBoxTwoTimes, aa, both forms of Expand, and twice more in Expand3. The copies differ in which type holds the corners and in how far ahead the target lies, which is radius in ExpandBBoxTwoTimes and 10.0 elsewhere. A new point-returning form written in the present style would be yet another copy, so I want the comparison in one place before I build on it.

For the loose points I choose an Expand that takes Min and Max by ref. The class already has that convention: callers of FixBBoxMinMax pass their two points by ref, so the shape is familiar to the code most likely to hold such pairs. Returning an Outline is the obvious alternative, but a stretch can push one corner past the other, and I would then have to decide how an inverted pair behaves in that type. Handing back plain points leaves that question with the caller.

Replacing the by-value signature outright is tempting, because the compiler would then point at every call that does nothing. It would also break any such call, and whether there are any still has to be checked. C# lets methods differ by ref against value, so I keep the old signature and have it forward to the ref form. It still has no effect for its caller, but its summary now says so and points to the form that works. The two are distinguished at the call by the ref keyword, so no existing call changes meaning.

The shared piece is a private predicate, IsNearerAhead, which takes a corner, the other corner, a direction and a reach. It answers whether the first corner is strictly closer to the target. I keep it to the comparison and do not let it move anything, because the routines do different things with the answer. ExpandBBoxTwoTimes moves Min by the vector times radius, aa and Expand move by lengthenDistance, and Expand3 moves both corners at once.

I also consider routing aa and the BoundingBoxXYZ form of Expand through the ref form by way of local copies. That would save a few more lines, but it would write both corners back on every call, where today only the chosen one is assigned. The rewritten value would be the same, and it is probably harmless on these API types. Still, there is no need to rely on that when a predicate leaves the assignments exactly as they are.

The reach has to be a parameter, because ExpandBBoxTwoTimes aims radius times the vector ahead and the rest aim ten times the vector ahead. I give the fixed value a name, TargetReach, so that the 10.0 is written once. It is not a lengthening amount, and its comment makes that distinction, since the two numbers are easily confused when lengthenDistance is passed right beside it.

Ties need the most care. The comparison is a strict less-than, so equal distances give false, and in the single-corner routines that leaves Min alone. For the cube from (0,0,0) to (10,10,10) with vector (1,-1,0), the target is (15,-5,5) and both squared distances are 275, so Min stays put. IsNearerAhead returns false there as well. Its summary states the tie rule, because a later switch to less-than-or-equal would move a different corner for every direction at right angles to the diagonal.

Expand3 is the awkward one, since its two passes ask the question in opposite order. The first tests Min against Max, and a tie sends Min against expandVector0 and Max along it. The second tests Max against Min, and a tie sends Max against expandVector1 and Min along it. I preserve this by calling the predicate with the corners swapped in the second pass. Swapping does not disturb the centre, because adding two points gives the same sum in either order.

The four branches in Expand3 then reduce to one idea: Min takes some shift and Max takes its negation. I compute the shift for Min, negate it where the present branch does, and let ShiftCornersOppositely apply it to the box. The second pass assigns Max before Min today, whereas the helper always assigns Min first. Neither assignment reads the other corner and the comparison is already finished, so the final box is the same.

Checking with numbers, take the same cube with expandVector0 (1,0,0), expandVector1 (0,0,1) and a distance of 5. In the present code the first pass finds Max nearer and produces Min (-5,0,0) and Max (15,10,10). The second pass again finds Max nearer and produces Min (-5,0,-5) and Max (15,10,15). In the new form the first shift is (5,0,0) negated to (-5,0,0), the second is (0,0,5) negated to (0,0,-5), and the box comes out identical. The second decision still has to read the corners after the first shift, so the predicate is called on bbox afresh and not on saved points. The section box code calls Expand3 with a distance of 5, so this is a realistic case.

The header comment says that the class's methods do not call one another, which stops being true, so it needs rewording along with the summaries. For the loose points, the first example is the one that matters: passed by ref, Min becomes (-2,0,0) and Max remains (10,10,10). I leave the sign convention alone, including the way aa moves Max by minus the vector as its comment describes. Changing that would alter results for existing callers, and it is a separate question from the lost result.

Tests should pin the ref form with that example and show that the by-value form leaves the caller's points untouched. They should also cover the tie cube for aa and for the ref form, where Min must not move. Expand3 deserves the numeric case above plus a tie in each pass, because the reversed order is the detail most easily broken. ExpandBBoxTwoTimes needs a box with Z thickness, so that the comparison using radius is actually reached. These types come from the Revit API, so such tests probably have to run where its assemblies can load.

@@ -3,8 +3,9 @@
  * pairs. The expand routines work out a target point ahead of the box centre along the given
  * vector. They then compare how far the Min and Max corners are from that target and shift the
  * chosen corner or corners by a scaled vector. Outline and BoundingBoxXYZ arguments are modified
- * in place. FixBBoxMinMax sorts each axis so min lies below max. The class keeps no state, and its
- * methods do not call one another.
+ * in place, and the ref overload of Expand does the same for a loose pair of points.
+ * IsNearerAhead holds the corner comparison that all of them share. FixBBoxMinMax sorts each axis
+ * so min lies below max. The class keeps no state.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +15,21 @@
 {
     public static class BoundingBoxUtilities
     {
+        // How far ahead of the centre the target lies, in multiples of the vector. It only decides
+        // which corner moves, not by how much; ExpandBBoxTwoTimes uses its own radius instead.
+        private const double TargetReach = 10.0;
+
+        /// <summary>
+        /// Tells whether corner is strictly closer than otherCorner to the target, which lies reach
+        /// times direction ahead of the middle of the two. A tie gives false.
+        /// </summary>
+        private static bool IsNearerAhead(XYZ corner, XYZ otherCorner, XYZ direction, double reach)
+        {
+            var center = (corner + otherCorner) / 2.0;
+            var target = center + direction * reach;
+            return corner.DistanceTo(target) < otherCorner.DistanceTo(target);
+        }
+
         public static void ExpandBBoxTwoTimes(ref Outline outline, XYZ expandVector, Instance instance = null)
         {
             if (outline != null && expandVector != null)
@@ -29,10 +45,8 @@
                 }
                 else
                 {
-                    var center = (outline.MinimumPoint + outline.MaximumPoint) / 2.0;
-                    var target = center + expandVector * radius;
                     // The corner nearer the target is moved; on a tie Max moves.
-                    if (outline.MinimumPoint.DistanceTo(target) < outline.MaximumPoint.DistanceTo(target))
+                    if (IsNearerAhead(outline.MinimumPoint, outline.MaximumPoint, expandVector, radius))
                     {
                         outline.MinimumPoint = outline.MinimumPoint + expandVector * radius;
                     }
@@ -66,11 +80,9 @@
 
         public static void aa(Outline outline, XYZ expandVector, double lengthenDistance)
         {
-            var center = (outline.MinimumPoint + outline.MaximumPoint) / 2.0;
-            var target = center + expandVector * 10.0;
             // For Min (0,0,0), Max (10,10,10) and vector (1,0,0), the target is (15,5,5) and Max
             // is nearer, so Max moves by minus the vector times the distance.
-            if (outline.MinimumPoint.DistanceTo(target) < outline.MaximumPoint.DistanceTo(target))
+            if (IsNearerAhead(outline.MinimumPoint, outline.MaximumPoint, expandVector, TargetReach))
             {
                 outline.MinimumPoint += expandVector * lengthenDistance;
             }
@@ -86,9 +98,7 @@
         /// </summary>
         public static void Expand(BoundingBoxXYZ bbox, XYZ expandVector, double lengthenDistance)
         {
-            var center = (bbox.Min + bbox.Max) / 2.0;
-            var target = center + expandVector * 10.0;
-            if (bbox.Min.DistanceTo(target) < bbox.Max.DistanceTo(target))
+            if (IsNearerAhead(bbox.Min, bbox.Max, expandVector, TargetReach))
             {
                 bbox.Min += expandVector * lengthenDistance;
             }
@@ -99,13 +109,21 @@
         }
 
         /// <summary>
-        /// Uses the same corner choice, applied to a bare Min and Max pair.
+        /// Takes a bare Min and Max pair by value. An XYZ cannot be changed in place, so the caller's
+        /// points stay as they are; use the ref overload to receive the stretched pair.
         /// </summary>
         public static void Expand(XYZ Min, XYZ Max, XYZ expandVector, double lengthenDistance)
         {
-            var center = (Min + Max) / 2.0; 
-            var target = center + expandVector * 10.0; 
-            if (Min.DistanceTo(target) < Max.DistanceTo(target))
+            Expand(ref Min, ref Max, expandVector, lengthenDistance);
+        }
+
+        /// <summary>
+        /// Uses the same corner choice as aa on a bare Min and Max pair, and hands the moved corner
+        /// back through its ref argument.
+        /// </summary>
+        public static void Expand(ref XYZ Min, ref XYZ Max, XYZ expandVector, double lengthenDistance)
+        {
+            if (IsNearerAhead(Min, Max, expandVector, TargetReach))
             {
                 Min += expandVector * lengthenDistance;
             }
@@ -117,34 +135,29 @@
 
         public static void Expand3(BoundingBoxXYZ bbox, XYZ expandVector0, XYZ expandVector1, double lengthenDistance)
         {
-            var center = (bbox.Min + bbox.Max) / 2.0;
-            var target = center + expandVector0 * 10.0;
             // Both corners shift by equal and opposite amounts along expandVector0, so the centre
             // stays put while the extent changes by twice the distance.
-            if (bbox.Min.DistanceTo(target) < bbox.Max.DistanceTo(target))
-            {
-                bbox.Min += expandVector0 * lengthenDistance;
-                bbox.Max += expandVector0.Negate() * lengthenDistance;
-            }
-            else
-            {
-                bbox.Min += expandVector0.Negate() * lengthenDistance;
-                bbox.Max += expandVector0 * lengthenDistance;
-            }
-            center = (bbox.Min + bbox.Max) / 2.0;
-            target = center + expandVector1 * 10.0;
-            // The second pass tests Max first; on a tie the else branch shifts Max against
-            // expandVector1 and Min along it.
-            if (bbox.Max.DistanceTo(target) < bbox.Min.DistanceTo(target))
-            {
-                bbox.Max += expandVector1 * lengthenDistance;
-                bbox.Min += expandVector1.Negate() * lengthenDistance;
-            }
-            else
-            {
-                bbox.Max += expandVector1.Negate() * lengthenDistance;
-                bbox.Min += expandVector1 * lengthenDistance;
-            }
+            var minShift = expandVector0 * lengthenDistance;
+            if (!IsNearerAhead(bbox.Min, bbox.Max, expandVector0, TargetReach))
+            {
+                minShift = minShift.Negate();
+            }
+            ShiftCornersOppositely(bbox, minShift);
+
+            // The second pass tests Max first; on a tie Max shifts against expandVector1 and Min
+            // along it.
+            minShift = expandVector1 * lengthenDistance;
+            if (IsNearerAhead(bbox.Max, bbox.Min, expandVector1, TargetReach))
+            {
+                minShift = minShift.Negate();
+            }
+            ShiftCornersOppositely(bbox, minShift);
+        }
+
+        private static void ShiftCornersOppositely(BoundingBoxXYZ bbox, XYZ minShift)
+        {
+            bbox.Min += minShift;
+            bbox.Max += minShift.Negate();
         }
 
 
